The segment list page does not reliably tell the user what a click did. An error from one click stays on screen beside the success text of the next. A failure to read the list only fills the error label without showing its area, and a list that does not come back at all goes unreported. After a successful delete, the deleted row can then still stand there. The back button breaks when the page was opened without the account ids. Each click should leave only its own outcome on screen, and every failure should be readable.

The page has two message areas, divMessage for success and diverrorMessage for errors, and several paths write to them in different ways. The catch in grd_RowCommand hides the first, shows the second and sets lblerrorMessage. The delete branch shows divMessage and sets lblMessage, but does nothing about the error area. The catch in get_all only sets the text of lblerrorMessage and touches no visibility at all. What the user finally sees therefore depends on which path ran last and on what earlier clicks left behind.

The leftover part comes from view state. Visible and Text on server controls survive a postback, so an error area that one click turns on comes back turned on with the next. Suppose a delete fails with the message "timeout". Under the present lines diverrorMessage becomes visible with "Application error : timeout". The user tries again, the delete succeeds, divMessage becomes visible with Global.delete_msg, and the old timeout still stands beside it. The page then claims both that the delete failed and that it worked.

The cure is to start every postback from a clean state. Page_Load runs after view state is restored and before the click handler, so it is the right moment to hide both areas and empty both labels. In the same example the second click first loses the timeout text, and then only the success text appears. I do this only on a postback, since a first request has no earlier click to forget and can keep whatever the markup declares.

I could instead have each handler hide the other area, as the catch in grd_RowCommand does now. That fails for the one case where both areas are right at once: a delete that succeeds followed by a list that cannot be read. If showing an error hid the success text, the user would think the segment is still there. With the clearing done up front, showing an error never needs to touch divMessage, and the two outcomes can stand together when both are true.

The second fault is the catch in get_all. Because the grd_RowCommand catch has to turn diverrorMessage on explicitly, that area is probably hidden to begin with and probably holds lblerrorMessage. If so, a database failure on the first request writes its text into something nobody sees, and the user gets a page without a list and without a reason. A small shared method that sets the text and shows the area removes the difference between the two catches.

The wording of the two errors differs slightly: one says "Application Error :" and the other "Application error : " with a trailing space. I leave both exactly as they are. Nothing in this need depends on unifying them, and someone may be matching on the text.

There is also a silent failure in get_all. When the returned DataSet has no tables, the grid is not bound and the method ends as if all were well. An empty table is a legitimate answer and must still be bound, so that deleting the last segment empties the grid. No table at all means that no list came back. I keep these two apart: zero rows binds as it does now, while zero tables reports that the segment list could not be read.

That leads to the delete itself. Once Sp_DML_sys_flex_segments has run and the success text is set, get_all is called and its outcome is lost, because it returns nothing. Take segment 12 in a list of three. If the reread fails before binding, the grid keeps its three old rows, 12 among them, under a message saying that the delete worked. The user may well press delete on 12 again.

So get_all should say whether it refreshed the grid, and the delete branch should act on the answer. When it did not, I hide the clicked row. In the example the user then sees two rows, the delete message and the reason why the list could not be reread. Hiding is gentler than emptying the whole grid, which would take away rows that are probably still valid. It also leaves the indexes of the other rows alone, so a later click on one of them still resolves to the right entry in grd.Rows.

To hide the right row I need to hold on to it before the rebind. If the failure comes in the middle of DataBind, the Rows collection may already have been rebuilt, and looking up the same index afterwards could hit another row or none. Taking the GridViewRow from grd.Rows[index] once, at the point where the segment id is read, avoids that. Keeping the lookup through grd.Rows, and not using the naming container directly, also means that a command from a row with index -1 ends in the catch just as it does today.

The back button has the same gap in a rougher form. It calls ToString on both the id and d_id query values, so opening the page without them and pressing the button gives a NullReferenceException outside any try block. There is no account to return to in that case, and I do not want to guess one or send the user to the values page without ids. Staying on the page with a sentence on how to get there from the chart of accounts is the honest answer.

The check there has to be for null and not for empty. The chart-of-accounts values page builds its link to this page with d_id taken straight from its own query string, so a missing value there arrives here as "d_id=" and reads as an empty string. Today that redirects back with an empty d_id, and it must go on doing so. With id "abc" and d_id "" the target is the same as before; only a key that is truly absent takes the new path.

One thing I deliberately leave alone is the value that the delete call returns into seg_id. It is ignored now, and the success text follows whenever the call does not throw. It may carry a status, but what its values mean would have to be checked in the procedure first. Treating some number as a refusal on a guess could turn good deletes into errors.

Tests should pin down the combinations rather than the single messages. A failed delete followed by a good one must show only the success text. A good delete followed by a failed reread must show both texts and hide exactly the clicked row. An empty table must still empty the grid without an error, while a DataSet without tables must report one. The back button needs three cases: both ids present, d_id present but empty, and an id absent, where the page stays put and explains itself.

@@ -3,7 +3,8 @@
  * user open or delete one. Page_Load checks the session, points the New anchor at the segment
  * entry page, and binds the grid once on the first request. grd_RowCommand takes the segment id
  * from the clicked row's first cell. It then either redirects to the entry page with that id
- * encrypted, or runs the DML procedure with type "D" and rebinds through get_all.
+ * encrypted, or runs the DML procedure with type "D" and rebinds through get_all. Every postback
+ * starts with both message areas hidden, so they only show the outcome of the current click.
  */
 using System;
 using System.Web;
@@ -32,7 +33,13 @@
         {
             Response.Redirect("/Login1.aspx");
         }
-        if (!IsPostBack)
+        if (IsPostBack)
+        {
+            // View state brings back the messages of the previous click, so they are cleared before
+            // the event handler of this one runs.
+            clear_messages();
+        }
+        else
         {
             // GL segments are made on the key-flex segment page, with the GL qualifier lookup.
             string url = "sys_flex_segments.aspx?qlf=GL_QUAL_LST";
@@ -44,10 +51,32 @@
     }
 
     /// <summary>
+    /// Hides both message areas and empties their labels.
+    /// </summary>
+    private void clear_messages()
+    {
+        divMessage.Visible = false;
+        lblMessage.Text = "";
+        diverrorMessage.Visible = false;
+        lblerrorMessage.Text = "";
+    }
+
+    /// <summary>
+    /// Shows an error text. The success area is left as it is, because one click can delete a
+    /// segment and then fail to read the list again, and both are worth telling.
+    /// </summary>
+    private void show_error(string text)
+    {
+        diverrorMessage.Visible = true;
+        lblerrorMessage.Text = text;
+    }
+
+    /// <summary>
     /// Binds every segment ("%") with the GL_QUAL_LST qualifier lookup. When no rows come back, the
     /// grid is still rebound, so after a delete of the last row its earlier data is cleared.
+    /// Returns false, with the reason in the error area, when the list could not be read.
     /// </summary>
-    private void get_all()
+    private bool get_all()
     {
         try
         {
@@ -58,21 +87,24 @@
             spParams[1] = obj_db.dbParameter("@lookup_type", "GL_QUAL_LST", "String", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GET_sys_flex_segments", spParams);
             // If the procedure returns no table, the grid is left unbound and keeps what it last
-            // showed.
-            if (ds.Tables.Count > 0)
+            // showed, so this is reported and does not pass for a fresh list.
+            if (ds.Tables.Count == 0)
             {
-                grd.DataSource = ds.Tables[0];
-                grd.DataBind();
-
+                show_error("Application Error :The segment list could not be read.");
+                return false;
             }
+            grd.DataSource = ds.Tables[0];
+            grd.DataBind();
             obj_db = null;
             ds = null;
             spParams = null;
+            return true;
 
         }
         catch (Exception ew)
         {
-            lblerrorMessage.Text = "Application Error :" + ew.Message;
+            show_error("Application Error :" + ew.Message);
+            return false;
         }
     }
     protected void grd_RowCommand(object sender, GridViewCommandEventArgs e)
@@ -85,7 +117,8 @@
             int index = ((GridViewRow)((LinkButton)e.CommandSource).NamingContainer).RowIndex;
             // Cells[0].Text is the rendered text of the first column, so that column must show the
             // segment id.
-            string seg_id = grd.Rows[index].Cells[0].Text;
+            GridViewRow row = grd.Rows[index];
+            string seg_id = row.Cells[0].Text;
             if (e.CommandName == "gEdit")
             {
                 // The key-flex segment page takes the encrypted segment id as "id".
@@ -118,21 +151,31 @@
                 seg_id = obj_db.ExecuteSP_GetReturnStringVal("Sp_DML_sys_flex_segments", spParams, 12);
                 divMessage.Visible = true;
                 lblMessage.Text = Global.delete_msg;
-                get_all();
+                // The segment is gone even when the list cannot be read again. Its row would still
+                // stand in the old grid, so it is hidden there.
+                if (!get_all())
+                {
+                    row.Visible = false;
+                }
             }
         }
         catch (Exception ew)
         {
-            divMessage.Visible = false;
-            diverrorMessage.Visible = true;
-            lblerrorMessage.Text = "Application error : " + ew.Message.ToString();
+            show_error("Application error : " + ew.Message.ToString());
         }
     }
     protected void btn_bck_seg_Click(object sender, EventArgs e)
     {
-        // Expects id and d_id on this page's query string and passes both unchanged to the
-        // chart-of-accounts values page.
-        Response.Redirect("~/GL/ChartOfAccount/FND_FLEX_VALUES.aspx?id=" + Request.QueryString["id"].ToString() + "&d_id=" + Request.QueryString["d_id"].ToString());
+        string id = Request.QueryString["id"];
+        string d_id = Request.QueryString["d_id"];
+        // The chart-of-accounts values page sends both, d_id possibly empty. Opened any other way,
+        // this page has no account to go back to, so it says that and stays.
+        if (id == null || d_id == null)
+        {
+            show_error("Open this page from the chart of accounts to go back to it.");
+            return;
+        }
+        Response.Redirect("~/GL/ChartOfAccount/FND_FLEX_VALUES.aspx?id=" + id + "&d_id=" + d_id);
 
     }
 }
